Exporting or importing a template never tells the file picker where to open, so the starting folder is left to the platform. Someone who keeps templates in a dedicated folder may have to browse back to it each time, and a template just exported may not be in front of them when they go to import it.

While the application is running, both pickers should open in the folder of the file last chosen in either one. If that folder no longer exists, or nothing has been chosen yet, the pickers should open as they do today.

Both methods build their picker options without a start location. The export options end with the file type choices and the import options end with the file type filter, so the platform alone decides which folder the user sees first. Some platforms probably keep a recent folder of their own, but nothing here asks for it, and nothing links the export dialog to the import dialog. The class does hold the one fact that would help, namely the file the user has just chosen, but it uses that file only to open a stream and, on export, to return its name.

The memory should be shared by the two directions rather than kept once for each. A template that is exported is a natural candidate for a later import, and someone who imports from a shared folder is likely to save there as well. The class is static and is called from both the global toolbar and the study picker window, so a single static field also makes the choice carry over from one of those to the other, with no change to any signature.

I considered keeping the IStorageFolder itself and handing it to the next picker. That would hold a storage object for the rest of the session, one obtained from a window that may be closed by then, and it would say nothing about whether the folder is still there. I keep the folder's Uri instead and resolve it just before each picker opens, through the IStorageProvider of the window in hand. TryGetFolderFromPathAsync gives null when the folder cannot be found, and a null SuggestedStartLocation is the same as not setting it, so a deleted folder or an unplugged drive falls back to today's behaviour.

Take a user who exports to /home/ana/modeles/a.sxtpl.json and then starts an import. At present the import options carry no location, and the dialog opens wherever the platform likes. With the new lines, the export stores the Uri of /home/ana/modeles, and the import resolves it and passes that folder as SuggestedStartLocation. If the user then imports /home/ana/recus/b.json, the next export is offered /home/ana/recus. If /home/ana/recus is deleted in the meantime, the lookup yields null and the dialog opens as it does now.

The folder is recorded once a file has been chosen and before its stream is opened. Closing the picker leaves the method earlier, so a cancelled dialog does not disturb the remembered folder. Recording at that point also means the folder is kept when the write or the read fails afterwards. I think that is right, because what is remembered is where the user browsed to, and a retry most likely starts from the same place.

Remembering a folder is a convenience and must not cost anyone an export. Asking a file for its parent can touch the file system, so I/O, access and security exceptions from that step are swallowed, and the previous folder stays in place. I limit the catch to those three kinds so that a programming error still surfaces. Exceptions from opening, writing or reading the chosen file lie outside that block and reach the caller as they do now.

Some platforms may give no parent folder, or give one whose path is only a relative name. Such a Uri cannot be used to find the folder again, so only an absolute one is stored. On those platforms the feature has no effect, and the pickers behave as before. The folder object returned by GetParentAsync is disposed once its path has been read, since nothing else needs it.

I keep the memory to the lifetime of the process. Saving it between runs would mean a new setting, with its own storage and migration questions, which is more than this need calls for. The comment at the top of the file describes what the two methods do, so it should also state the shared starting folder and how long it lasts. The text written, the file name returned by the export and the text returned by the import are not affected.

A test with a fake storage provider should pin down a few things: the first picker receives no start location; an import after an export receives the export's folder, and the reverse; a cancelled picker leaves the remembered folder alone; a folder the provider cannot find gives a null location; and a file whose GetParentAsync throws an IOException is still exported. Because the field is static, such tests have to account for the order they run in, or each begin by choosing a known file.

@@ -3,6 +3,10 @@
  * methods return null in three cases: there is no window, the picker is unavailable, or the user
  * closes it without choosing. Export writes the given text and returns the chosen file name.
  * Import returns the whole text of the chosen file.
+ *
+ * Both pickers open in the folder of the file last chosen through either of them. That folder is
+ * remembered only while the application runs; when there is none, or when it no longer exists, the
+ * platform decides where the picker opens.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -17,6 +21,10 @@
 	public static class TemplateFiles
 	{
 		public const string Extension = ".sxtpl.json";
+
+		// Folder of the last chosen file, shared by export and import. The path is kept rather than
+		// the storage folder, so that each window resolves it again with its own provider.
+		private static System.Uri _lastFolder;
 
 		/// <summary>Fait parcourir le disque pour enregistrer le modèle ; <see langword="null"/> si l'utilisateur renonce.</summary>
 		public static async Task<string> ExportAsync(Avalonia.Visual owner, string suggestedName, string json)
@@ -33,9 +41,12 @@
 				SuggestedFileName = Safe(suggestedName) + Extension,
 				DefaultExtension = "json",
 				FileTypeChoices = new List<FilePickerFileType> { new(RES.T("Modèle Squirrel X")) { Patterns = new[] { "*" + Extension } } },
+				SuggestedStartLocation = await StartFolderAsync(storage),
 			});
 			if (file is null)
 				return null;
+
+			await RememberFolderAsync(file);
 
 			await using System.IO.Stream stream = await file.OpenWriteAsync();
 			await using System.IO.StreamWriter writer = new(stream);
@@ -57,13 +68,44 @@
 				Title = RES.T("Importer un modèle"),
 				AllowMultiple = false,
 				FileTypeFilter = new List<FilePickerFileType> { new(RES.T("Modèle Squirrel X")) { Patterns = new[] { "*" + Extension, "*.json" } } },
+				SuggestedStartLocation = await StartFolderAsync(storage),
 			});
 			if (files.Count == 0)
 				return null;
 
+			await RememberFolderAsync(files[0]);
+
 			await using System.IO.Stream stream = await files[0].OpenReadAsync();
 			using System.IO.StreamReader reader = new(stream);
 			return await reader.ReadToEndAsync();
+		}
+
+		/// <summary>Dossier où ouvrir le sélecteur ; <see langword="null"/> laisse le choix au système.</summary>
+		private static async Task<IStorageFolder> StartFolderAsync(IStorageProvider storage)
+		{
+			if (_lastFolder is null)
+				return null;
+
+			// The folder may have been deleted or unplugged since; the provider then gives null.
+			return await storage.TryGetFolderFromPathAsync(_lastFolder);
+		}
+
+		/// <summary>Retient le dossier du fichier choisi pour la prochaine ouverture d'un sélecteur.</summary>
+		private static async Task RememberFolderAsync(IStorageFile file)
+		{
+			try
+			{
+				using IStorageFolder folder = await file.GetParentAsync();
+				// A relative path cannot be resolved again later, so it is not worth keeping.
+				if (folder?.Path is { IsAbsoluteUri: true } path)
+					_lastFolder = path;
+			}
+			catch (System.Exception ex) when (ex is System.IO.IOException
+				or System.UnauthorizedAccessException
+				or System.Security.SecurityException)
+			{
+				// Only a convenience: the export or import goes on, and the previous folder is kept.
+			}
 		}
 
 		private static string Safe(string name)
